Six synchronized guild fields change without telling anyone: the owner ID, the creation date, both bank materials, and the map-instance and competitive flags. Their setters pass no hook, so a screen showing one of them has to poll or hope that some other hook fires. Interested code should be able to subscribe to each of these fields and receive the old and new value whenever it really changes, on remote clients as well as on the host. Dirty bits, the data sent and the existing hooks must stay as they are, and nothing should happen while nobody subscribes.

The six properties concerned are NetworkPlayerGuildOwnerID_v2, NetworkPlayerGuildCreationDate_v2, NetworkGuild_bank_material_a, NetworkGuild_bank_material_b, Networkis_map_instance and Networkis_instance_competitive. Each setter hands its value to GeneratedSyncVarSetter with a dirty bit of its own and null as the hook. The value is stored and synchronized correctly, but no code is told that it moved. The comment on the first material setter admits the consequence: UI reading the value has to poll or rely on another hook firing.

That is awkward for consumers. The quest view already builds a string out of the membership state and PlayerGuildOwnerID_v2, probably so that it can notice a difference between two looks at the guild. The dashboard and log tabs, by contrast, subscribe to the Callback of the sync lists and are simply told. I want the six silent fields to offer that second style.

The first idea is to copy the pattern of the hooked fields: six more delegate fields, six bindings in the constructor and six Update-style methods. I decide against it, because nothing inside this class needs to react to these values. Each method would only forward to listeners, so I would still need something to subscribe to and would have two layers doing the job of one.

A field-like event is enough. Inside the declaring class its name evaluates to the combined delegate, and for Action<int, int> or Action<string, string> that is exactly the type the setter's hook parameter takes. With no subscribers the event is null, so the setter receives null just as it does today. The quiet case therefore keeps its present behaviour without any extra check.

Passing the event to the setter is only half of the answer, though. Mirror calls a hook from the setter only when the process is a host, meaning server and local client together. A remote client never runs these setters for incoming data; its backing fields are written while an update is deserialized. The code that reads them there takes its own hook argument, and for these six fields that is probably null as well. If I stopped at the setters, the feature would work for the player hosting the game and fail for everyone else.

So I also override OnDeserialize, the Mirror method every incoming update for this behaviour goes through. It copies the six backing fields, lets the base class read the message, and then compares. Any field that differs raises its event with the copied value and the current one. This does not depend on how the fields are read, consumes nothing from the reader itself and leaves the format of the message alone.

Take a guild whose first material stands at 40 and is set to 55. At present the host stores 55, marks bit 512 and calls nothing, and a remote client ends up holding 55 equally silently. With the events in place, a host subscriber to GuildMaterialAChanged gets (40, 55) from the setter, and a remote subscriber gets (40, 55) once the update has been read. The bit is still 512.

Now take the owner ID "abc" being assigned "abc" again. The setter ignores an equal value, so neither the present code nor the new code does anything on the host. On a client, an update that carries only the first material leaves the owner ID as it was; the comparison finds "abc" on both sides and GuildOwnerIDChanged stays quiet. The default equality comparer compares strings by value and also copes with null on either side, which matters because a string field may well be unset before the first spawn data arrives.

Double notification is the obvious risk of having two paths. On the host, the server-side object and the client-side object are the same instance, so Mirror does not deserialize its own updates into it and only the setter path runs. On a remote client only the deserializing path runs. A dedicated server gets neither, because the setter calls hooks only in host mode. That fits the purpose, since these notices are meant for the client side, and I state it in the documentation so nobody hangs server logic on them.

There is one difference in timing worth writing down. On a remote client all comparisons happen after the whole update has been read, so a handler for the first material can already read the new second material. On the host each setter runs separately, so a handler for the first may still see the old second. Anyone showing both amounts should subscribe to both events, and the comment on the material events says so.

The initial spawn message passes through the same override. A field that arrives with something other than its default is reported with the default as the old value, which is how ordinary Mirror hooks behave on spawn. Someone who subscribes after that gets no replay and has to read the property once when binding. The existing list callbacks ask for the same habit, so this should be no surprise to the tabs, and unsubscribing when a view is unbound stays the view's duty as it is with those lists.

The cost is small. The override runs only when an update arrives for this behaviour, copies six values and makes at most six comparisons. The comparing helper returns first when there are no handlers, so an unused event does not even reach the comparison. I prefer this to checking in a per-frame method, which would spend work on every guild component all the time and could miss a value that changes and changes back between two frames.

Several comments have to follow. The constructor comment says that these fields get no hook and pass null, the owner ID setter explains what its null hook means, the first material setter talks about polling, and the map-instance setter says it has no hook. All of them describe the new arrangement instead. The remark on the competitive flag about bits 0 through 17 remains true, since no synchronized field is introduced and every dirty bit keeps its number. It still has to be checked that no other part of the class already overrides OnDeserialize, because the two would clash at compile time.

A test should pin down both paths. On a host, setting a field to a new value should call the handler once with the old and new value, and setting it again to the same value should not. For a remote client, serializing one instance and deserializing into another should raise only the events of fields that differ, each exactly once, with the new value already readable from the property. A further case without subscribers should show that values still arrive and nothing throws.

@@ -70,6 +70,33 @@
     public Action<string, string> _Mirror_SyncVarHookDelegate_PlayerGuildName, _Mirror_SyncVarHookDelegate_Guild_motd, _Mirror_SyncVarHookDelegate_Guild_discord_invite_link, _Mirror_SyncVarHookDelegate_player_location_scene_name;
     public Action<long, long> _Mirror_SyncVarHookDelegate_Guild_bank_gold;
     public Action<float, float> _Mirror_SyncVarHookDelegate_Guild_level;
+
+    /// <summary>
+    /// First of the change events for the synced fields that have no hook method. Handlers get (old
+    /// value, new value) once the field holds the new value: on the host from the setter, on remote
+    /// clients from OnDeserialize. A server without a local client raises none of them.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is replayed on subscribing, so a late subscriber must read the property once itself.
+    /// </remarks>
+    public event Action<string, string> GuildOwnerIDChanged;
+    /// <summary>
+    /// Carries the creation date in the same text form as the synced field.
+    /// </summary>
+    public event Action<string, string> GuildCreationDateChanged;
+    /// <summary>
+    /// On the host the two materials are set one after the other, so a handler for one may still
+    /// read the old amount of the other; a view showing both should subscribe to both events.
+    /// </summary>
+    public event Action<int, int> GuildMaterialAChanged;
+    public event Action<int, int> GuildMaterialBChanged;
+    /// <summary>
+    /// The two instance flags only have two values, so the old value is always the opposite of the
+    /// new one.
+    /// </summary>
+    public event Action<bool, bool> MapInstanceChanged;
+    public event Action<bool, bool> InstanceCompetitiveChanged;
+
     /// <summary>
     /// Runs for every instance, so the sync lists and hooks are in place before Mirror deserializes
     /// or any setter is used.
@@ -82,7 +109,8 @@
         base.InitSyncObject(this.guildBonuses);
         base.InitSyncObject(this.recent_kills_sync);
         // Binds each field's hook to an instance method; the owner ID, creation date, both
-        // materials and the two instance flags get no hook and pass null instead.
+        // materials and the two instance flags have no hook method, and their setters pass the
+        // matching change event instead, which is null while nobody is subscribed.
         this._Mirror_SyncVarHookDelegate_PlayerGuildID = new Action<int, int>(this.UpdateGuild);
         this._Mirror_SyncVarHookDelegate_PlayerGuildRole = new Action<int, int>(this.UpdateGuildRole);
         this._Mirror_SyncVarHookDelegate_PlayerGuildName = new Action<string, string>(this.UpdateGuildName);
@@ -236,8 +264,9 @@
         }
         [param: In]
         set {
-            // A null hook means changes to this field are synced but no method is told about them.
-            base.GeneratedSyncVarSetter<string>(value, ref this.PlayerGuildOwnerID_v2, 32uL, null);
+            // The event itself serves as the hook; without subscribers it is null, and the field is
+            // synced without calling anything.
+            base.GeneratedSyncVarSetter<string>(value, ref this.PlayerGuildOwnerID_v2, 32uL, this.GuildOwnerIDChanged);
         }
     }
 
@@ -247,7 +276,7 @@
         }
         [param: In]
         set {
-            base.GeneratedSyncVarSetter<string>(value, ref this.PlayerGuildCreationDate_v2, 64uL, null);
+            base.GeneratedSyncVarSetter<string>(value, ref this.PlayerGuildCreationDate_v2, 64uL, this.GuildCreationDateChanged);
         }
     }
 
@@ -279,9 +308,9 @@
         }
         [param: In]
         set {
-            // Bit 512; no hook, so UI reading this value has to poll or rely on another hook
-            // firing.
-            base.GeneratedSyncVarSetter<int>(value, ref this.Guild_bank_material_a, 512uL, null);
+            // Bit 512; no hook method, so UI showing this value subscribes to GuildMaterialAChanged
+            // instead of polling.
+            base.GeneratedSyncVarSetter<int>(value, ref this.Guild_bank_material_a, 512uL, this.GuildMaterialAChanged);
         }
     }
 
@@ -291,7 +320,7 @@
         }
         [param: In]
         set {
-            base.GeneratedSyncVarSetter<int>(value, ref this.Guild_bank_material_b, 1024uL, null);
+            base.GeneratedSyncVarSetter<int>(value, ref this.Guild_bank_material_b, 1024uL, this.GuildMaterialBChanged);
         }
     }
 
@@ -355,8 +384,8 @@
         }
         [param: In]
         set {
-            // Bit 65536 = 1 << 16; like the competitive flag below, it has no hook.
-            base.GeneratedSyncVarSetter<bool>(value, ref this.is_map_instance, 65536uL, null);
+            // Bit 65536 = 1 << 16; like the competitive flag below, it reports through an event.
+            base.GeneratedSyncVarSetter<bool>(value, ref this.is_map_instance, 65536uL, this.MapInstanceChanged);
         }
     }
 
@@ -368,8 +397,47 @@
         set {
             // Bit 131072 = 1 << 17 is the highest used here, so these eighteen properties occupy
             // bits 0 through 17 and a new synced field must not reuse any of them.
-            base.GeneratedSyncVarSetter<bool>(value, ref this.is_instance_competitive, 131072uL, null);
-        }
+            base.GeneratedSyncVarSetter<bool>(value, ref this.is_instance_competitive, 131072uL, this.InstanceCompetitiveChanged);
+        }
+    }
+
+    /// <summary>
+    /// Remote clients receive new values here and not through the setters above, so this method
+    /// raises the change events for them. The host does not deserialize its own updates, so no
+    /// change is reported twice.
+    /// </summary>
+    public override void OnDeserialize(NetworkReader reader, bool initialState) {
+        // An update may carry any subset of the fields, so all six are remembered and compared
+        // afterwards rather than guessing which ones the message contains.
+        string oldOwnerID = this.PlayerGuildOwnerID_v2;
+        string oldCreationDate = this.PlayerGuildCreationDate_v2;
+        int oldMaterialA = this.Guild_bank_material_a;
+        int oldMaterialB = this.Guild_bank_material_b;
+        bool oldMapInstance = this.is_map_instance;
+        bool oldCompetitive = this.is_instance_competitive;
+
+        base.OnDeserialize(reader, initialState);
+
+        // Raised only after the whole update has been read, so a handler that looks at other
+        // fields sees their new values too.
+        NotifyIfChanged(oldOwnerID, this.PlayerGuildOwnerID_v2, this.GuildOwnerIDChanged);
+        NotifyIfChanged(oldCreationDate, this.PlayerGuildCreationDate_v2, this.GuildCreationDateChanged);
+        NotifyIfChanged(oldMaterialA, this.Guild_bank_material_a, this.GuildMaterialAChanged);
+        NotifyIfChanged(oldMaterialB, this.Guild_bank_material_b, this.GuildMaterialBChanged);
+        NotifyIfChanged(oldMapInstance, this.is_map_instance, this.MapInstanceChanged);
+        NotifyIfChanged(oldCompetitive, this.is_instance_competitive, this.InstanceCompetitiveChanged);
+    }
+
+    /// <summary>
+    /// Calls the handlers with (old value, new value) when the two differ. Strings compare by
+    /// value, and null is allowed on either side.
+    /// </summary>
+    private static void NotifyIfChanged<T>(T oldValue, T newValue, Action<T, T> handlers) {
+        // An event nobody subscribed to is null.
+        if (handlers == null || EqualityComparer<T>.Default.Equals(oldValue, newValue)) {
+            return;
+        }
+        handlers(oldValue, newValue);
     }
 
     /// <summary>
